The D19 EMVT record is built from fixed-width fields. A value that does not fit its field is never rejected. It is cut short, left part-empty with zero bytes, or allowed to run into the next field, and the record is still sent to the pad. This applies to the EMVT and MVT record indexes, the terminal and additional terminal capabilities, and the country and currency codes. A misconfigured terminal can therefore load a corrupted contactless record with no error shown. The update should refuse such values before anything is sent, and fail with the same operator entry-error style as an unknown AID.

The method lays out the D19 command with a write cursor. Each field is copied at `pos`, and `pos` then moves by the field's fixed width, not by the length of the value. That layout is only correct when every value is exactly as wide as its field, and nothing checks this.

After the scheme block, every field is handled this way. The EMVT index is formatted with "{0:000}" and three bytes are copied, so 1234 goes out as "123" and -1 (formatted "-001") goes out as "-00". The MVT index works the same way with two bytes: 123 becomes "12". The country and currency codes are cast to int, formatted to three digits and cut to three bytes, so a value of 1124 would be sent as "112". The method's own comments already say this, but nothing stops it.

The capability fields are worse, because they are copied with their own length while the cursor moves a fixed 6 or 10. Take a terminal capabilities value of "E0B0A8C0", eight characters. Today all eight bytes are written, `pos` moves six, and the additional capabilities then overwrite the last two. The pad receives something that looks like "E0B0A8" followed by the additional capabilities, and no error appears. A four-character "E0B0" leaves two zero bytes inside the field. For the Amex branch with the mobile-device CVM flag set, a value shorter than two bytes makes `TermCapBytes[1]` throw an index exception that says nothing about configuration.

My plan is one check routine that tests all of these values against their D19 widths and throws a `PTxCoreException` with the operator entry-error text and the offending field. That is the same form the default case already uses for an unrecognised AID, so callers get one kind of failure for "this record cannot be built", separate from the false return that means the send failed or the device rejected the record. The check also writes a Detail-level event log line through the existing three-argument `TriggerEventLog`, as the response-code failure does, so the reason shows up in the log.

The position of the call matters. If it ran at the top of the method, an unrecognised AID combined with a bad index would fail on the index rather than with the AID's entry error. That changes which exception wins for an input that fails today. Running it right after the switch keeps the unknown-AID exception first. It still runs before the MVT index, the capabilities and the codes are written, and well before `XpiSendMessage`. The EMVT index has been written to the buffer by then, but the buffer is never sent, so that is harmless. Like the default case, the check leaves the PINPadResponse tag untouched, which keeps the rule that only a device rejection sets that tag to Error.

The index and code checks are plain ranges: 0 to 999 for the EMVT index and both merchant codes, and 0 to 99 for the MVT index. Negative values are included because a leading minus sign gets copied into the field today. For the two capability strings I require exactly 6 and 10 characters, each a hex digit in either case, checked with `Uri.IsHexDigit` from the standard library. Hex is required because the Amex branch parses the terminal capabilities with `StringToHexArray`, and because the fields carry the hex form of three and five bytes, as the existing comments say. A null capability string fails the same check, instead of causing a null argument exception inside `Encoding.ASCII.GetBytes`.

I could have clamped or padded values in place instead, for example by copying `Math.Min(length, width)` bytes. That would only make the silent truncation tidier. The pad would still get a record that differs from the configuration. Rejecting the value is the behaviour the task asks for.

I am deliberately leaving out two kinds of field. The three amount fields move the cursor by `ManualEntryMinDigits`. That value is set elsewhere in the class, and in every group but Interac a transaction limit of zero or less is replaced by "99999999". I cannot be sure from here that every current configuration fits, so a check on those fields could reject every table load. The TACs are read from the AID entry by only some case groups; the Visa and Discover groups ignore them. A single check after the switch would wrongly reject AIDs whose TACs are never used. Those fields keep their present behaviour, and the comment about a short TAC throwing `ArgumentException` stays true.

Several comments become false and need mending. The method summary has to say that a field that does not fit also throws. The EMVT and MVT comments describe "1234 would be cut to '123'" and "123 would be cut to '12'" as outcomes; they now need to say those values are rejected. The Amex branch comment says the config string must hold two bytes or the index is out of range. After the check the string has six hex characters, so `StringToHexArray` probably yields three bytes and the index is safe. The else branch, the additional-capabilities comment and the country code comment ("values above 999 would be cut") need the same kind of correction.

As examples: with emvtRecordIndex 7, mvtRecordIndex 5, capabilities "E0B0A8" and "6000F0F001", and codes 36 and 8, the record is byte for byte what it is today: "007", "05", "E0B0A8", "6000F0F001", "036", "008". With emvtRecordIndex 1234, today the scheme block is built and "123" goes to the pad. With the change, the scheme block is still logged, then the check throws an entry-error exception naming "EMVT Record 1234", and `XpiSendMessage` is never called.

For callers: the driver's table-loading loop passes the same `aidIndex` as both the EMVT and the MVT index. An index of 100 or more will therefore now throw where it was silently cut before. That is intended, because two AIDs would otherwise share MVT slot "10" or similar. The caller already has to handle the unknown-AID exception, so the exception path exists.

Tests should cover: exact-width values produce the same command bytes as before; each range bound (0, 999, 1000, -1 for the EMVT index; 99 and 100 for the MVT index; 999 and 1000 for the codes) passes or throws as expected; capability strings of 5, 7 and 9 or 11 characters, and a non-hex character, throw; a lowercase hex value is accepted; nothing is sent when the check fails; the PINPadResponse tag is unchanged after a rejection; and an unknown AID combined with a bad index still throws the AID's entry error.

The wire format does not change: field order, widths, the header and the length bytes stay as they are. Only records that were already malformed now stop before the send.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns true only when the command is sent, a D19 reply arrives and its response code is
         /// zero. A failed send, a missing reply or a non-zero code returns false. An AID that no
-        /// case matches throws instead of returning false, so callers must handle both outcomes.
+        /// case matches, and an index, capability or code value that does not fit its fixed-width
+        /// field, throw instead of returning false, so callers must handle both outcomes.
         /// </summary>
         private bool XpiD19UpdateEmvtTable(int emvtRecordIndex, int mvtRecordIndex, PTxCoreConfigContactlessAid contactlessAid)
         {
@@ -41,8 +42,9 @@
 
             // EMVT Table Index
             Array.Copy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:000}", emvtRecordIndex)), 0, cmdBuf, pos, 3);
-            // Only the first three characters of the formatted index are copied, so indexes from 0
-            // to 999 fit: 7 is sent as "007", while 1234 would be cut to "123".
+            // Three characters are copied, so indexes from 0 to 999 fit: 7 is sent as "007". An
+            // index outside that range, such as 1234 or -1, is rejected by ValidateEmvtRecordFields
+            // after the switch, so it never reaches the pad cut to "123" or "-00".
             pos += 3;
             TriggerEventLog(EventLogArgs.Level.Detail, "EMVT Record: " + emvtRecordIndex);
 
@@ -456,10 +458,18 @@
                     throw (new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.EntryError) + ": " + contactlessAid.AID));
             } // switch (contactlessAid.AID)
 
+            // Every field after the scheme block has a fixed width. The check runs here, after the
+            // switch, so an unrecognised AID still fails with its own entry-error exception first,
+            // and before anything is sent, so a value that would be cut or spill into the next
+            // field aborts the update instead of reaching the pad. Like the default case, it
+            // leaves the PINPadResponse tag untouched.
+            ValidateEmvtRecordFields(emvtRecordIndex, mvtRecordIndex);
+
             // MVT Table Index
             Array.Copy(Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:00}", mvtRecordIndex)), 0, cmdBuf, pos, 2);
-            // Only two characters are copied, so MVT indexes from 0 to 99 fit: 5 is sent as "05",
-            // while 123 would be cut to "12".
+            // Two characters are copied, so MVT indexes from 0 to 99 fit: 5 is sent as "05". The
+            // check above has already rejected an index such as 123, which would otherwise be cut
+            // to "12".
             pos += 2;
             TriggerEventLog(EventLogArgs.Level.Detail, "MVT Table index: " + mvtRecordIndex);
 
@@ -475,14 +485,14 @@
                 byte[] TermCapBytes = B2Utilities.StringToHexArray(_configObj.Contactless.TerminalCapabilities);
                 // Example: a configured value of "E06808" gives the bytes E0 68 08. Since 0x68 |
                 // 0x80 = 0xE8, "E0E808" is sent. If that bit is already set, the value goes out
-                // unchanged. The config string must hold at least two bytes, or this index is out
-                // of range.
+                // unchanged. The width check after the switch has already required six hex
+                // characters, so the string holds three bytes and this index is in range.
                 TermCapBytes[1] |= 0x80;
 
                 string TermCap = B2Utilities.HexArrayToString(TermCapBytes, 0, TermCapBytes.Length);
                 Array.Copy(Encoding.ASCII.GetBytes(TermCap), 0, cmdBuf, pos, TermCap.Length);
-                // The cursor moves a fixed six characters, the hex form of three bytes, whatever
-                // length the converted string has.
+                // The cursor moves a fixed six characters, the hex form of the three bytes that
+                // the width check guarantees.
                 pos += 6;
                 TriggerEventLog(EventLogArgs.Level.Detail, "Terminal Capability " + TermCap);
             }
@@ -490,7 +500,9 @@
             {
                 Array.Copy(Encoding.ASCII.GetBytes(_configObj.Contactless.TerminalCapabilities), 0, cmdBuf, pos, _configObj.Contactless.TerminalCapabilities.Length);
                 // Outside that special case the configured capability text is sent as it is, in
-                // the same six-character field.
+                // the same six-character field. The check after the switch has already confirmed
+                // it is exactly six hex characters, so it fills the field without spilling into
+                // the next one.
                 pos += 6;
                 TriggerEventLog(EventLogArgs.Level.Detail, "Terminal Capability " + _configObj.Contactless.TerminalCapabilities);
             }
@@ -498,14 +510,17 @@
             // Additional Terminal Capabilities - VISA CL 6 DataElement: 9F40, Len:5 = E000F0A001 || Visa 2.6 values = 6000F0F001
             Array.Copy(Encoding.ASCII.GetBytes(_configObj.Contactless.AddTerminalCapabilities), 0, cmdBuf, pos, _configObj.Contactless.AddTerminalCapabilities.Length);
             // Ten characters are reserved here, the hex form of five bytes, matching the example
-            // values in the comment above.
+            // values in the comment above. The check after the switch has required exactly ten hex
+            // characters, so the text neither leaves part of the field as zero bytes nor runs
+            // into the country code.
             pos += 10;
             TriggerEventLog(EventLogArgs.Level.Detail, "Add Terminal Capabilties: " + _configObj.Contactless.AddTerminalCapabilities);
 
             // Country Code
             string countryCode = string.Format(CultureInfo.InvariantCulture, "{0:000}", (int)_configObj.Merchant.CountryCode);
             // The merchant's CountryCode is cast to its integer value and written as three digits,
-            // so 36 becomes "036". Only three bytes are copied, so values above 999 would be cut.
+            // so 36 becomes "036". Only three bytes are copied, so values outside 0 to 999 are
+            // rejected by the check after the switch rather than being cut here.
             Array.Copy(Encoding.ASCII.GetBytes(countryCode), 0, cmdBuf, pos, 3);
             pos += 3;
             TriggerEventLog(EventLogArgs.Level.Detail, "Country Code: " + countryCode);
@@ -513,7 +528,7 @@
             // Currency Code
             string currencyCode = string.Format(CultureInfo.InvariantCulture, "{0:000}", (int)_configObj.Merchant.CurrencyCode);
             // The currency code follows the same three-digit rule, so 8 becomes "008" and 840
-            // stays "840".
+            // stays "840". It is range-checked after the switch in the same way.
             Array.Copy(Encoding.ASCII.GetBytes(currencyCode), 0, cmdBuf, pos, 3);
             pos += 3;
             TriggerEventLog(EventLogArgs.Level.Detail, "Currency Code: " + currencyCode);
@@ -600,5 +615,67 @@
                     return aid;
             }
         }
+
+        /// <summary>
+        /// Checks the EMVT record index and every value written after the scheme block against the
+        /// fixed width of its D19 field. A value that would be cut, left short or spill into the
+        /// next field throws a PTxCoreException carrying the operator entry-error text, so a
+        /// malformed record is never sent to the pad. The amount and TAC fields are not checked
+        /// here, because their handling differs between the case groups.
+        /// </summary>
+        private void ValidateEmvtRecordFields(int emvtRecordIndex, int mvtRecordIndex)
+        {
+            // EMVT Table Index: three decimal digits
+            if (emvtRecordIndex < 0 || emvtRecordIndex > 999)
+                throw (EmvtFieldError("EMVT Record", emvtRecordIndex.ToString(CultureInfo.InvariantCulture)));
+
+            // MVT Table Index: two decimal digits
+            if (mvtRecordIndex < 0 || mvtRecordIndex > 99)
+                throw (EmvtFieldError("MVT Table index", mvtRecordIndex.ToString(CultureInfo.InvariantCulture)));
+
+            // Terminal Capabilities: three bytes as six hex characters
+            if (!IsFixedWidthHex(_configObj.Contactless.TerminalCapabilities, 6))
+                throw (EmvtFieldError("Terminal Capability", _configObj.Contactless.TerminalCapabilities));
+
+            // Additional Terminal Capabilities: five bytes as ten hex characters
+            if (!IsFixedWidthHex(_configObj.Contactless.AddTerminalCapabilities, 10))
+                throw (EmvtFieldError("Add Terminal Capabilties", _configObj.Contactless.AddTerminalCapabilities));
+
+            // Country Code: three decimal digits
+            int countryCode = (int)_configObj.Merchant.CountryCode;
+            if (countryCode < 0 || countryCode > 999)
+                throw (EmvtFieldError("Country Code", countryCode.ToString(CultureInfo.InvariantCulture)));
+
+            // Currency Code: three decimal digits
+            int currencyCode = (int)_configObj.Merchant.CurrencyCode;
+            if (currencyCode < 0 || currencyCode > 999)
+                throw (EmvtFieldError("Currency Code", currencyCode.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Logs a D19 field that does not fit its width and builds the entry-error exception for it.
+        /// </summary>
+        private PTxCoreException EmvtFieldError(string fieldName, string value)
+        {
+            TriggerEventLog(EventLogArgs.Level.Detail, "D19 field does not fit: " + fieldName + " = " + value, true);
+            return new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.EntryError) + ": " + fieldName + " " + value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is exactly the given number of characters and every one of
+        /// them is a hex digit, in either case. A null value returns false.
+        /// </summary>
+        private static bool IsFixedWidthHex(string value, int width)
+        {
+            if (value == null || value.Length != width)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     } // class VeriFoneXPIPINPad
 }
